The clipboard copy test can pass without anything being copied. The system clipboard keeps its text between runs, so it may already hold the exact expected row from an earlier run. The test should prove that this copy wrote the text. It should also prove that the copied text follows the current selection rather than always holding the first row.

The copy test opens the .fdt, which selects row 0 of Recipes. It calls copyTableToCliboard and compares Clipboard.GetText() with the tab-separated fields of row 0 followed by CRLF. The clipboard belongs to the system, not to the test. It keeps its contents after the process ends, and a successful run of this same test leaves exactly the expected string on it. If copyTableToCliboard later stopped writing, returned early or threw a swallowed error, the next run would still read "1\t0\t1\t-42\t3000000000\t2.5\tMix\t01:01:01.01\r\n" and pass. The check really only confirms that the string is present, not that this copy put it there.

The fix is to put a known marker on the clipboard, "stale", before the copy. Then only a copy that really replaces the content can satisfy the assertion. I considered Clipboard.Clear() instead. It would also do the job, since GetText would then return an empty string. A marker is more explicit, though, and it uses the same Clipboard.SetText call the paste test already relies on, so the style stays uniform. Restoring the user's clipboard in Dispose is a separate concern and does nothing for the false pass, so I leave it out.

A second weakness remains even with the marker. Row 0 is the row selected on open, so the test cannot tell "copies the selection" from "always copies the first row". I sharpen it by moving the selection the way the paste test does. I set grid.Rows[0].Selected to false and grid.Rows[1].Selected to true, copy again and expect row 1 alone. Recipes row 1 is "false,true,false", 1000, 7, -0.75, "Rinse" and timer 0. Under the existing format (booleans as 1 or 0, one value per field, tabs, CRLF, timers as hh:mm:ss.ff) that gives "0\t1\t0\t1000\t7\t-0.75\tRinse\t00:00:00.00\r\n". The zero timer renders as "00:00:00.00", just as the CSV test expects for the same value. The second copy also has to replace the first copy's text, which checks replacement a second time.

Here is how the change behaves. Today, if the copy writes nothing and the clipboard holds row 0's text from a prior run, GetText returns that text and the test passes. With the marker, the same broken copy leaves "stale" and the first assertion fails. If the copy ignores the selection and always writes row 0, the first assertion passes but the second sees row 0's text instead of row 1's and fails.

The test needs the grid, so I fetch ultraGrid1 with Get, as the other grid tests do. The original assertion and its comment stay exactly as they are. Nothing outside this test changes. No helper is needed, since deselecting one row and selecting another takes two lines, the same as in the paste test.

@@ -215,12 +215,23 @@
 		public void CopyPutsTheSelectedRowsFieldsOnTheClipboardWithoutHeaders()
 		{
 			MainView view = Open(MakeFdt(m_Dir));	// row 0 is selected on open
+			UltraGrid grid = Get<UltraGrid>(view, "ultraGrid1");
+			// The clipboard outlives a test run, so it may already hold the expected text from an
+			// earlier run. A marker put there first shows that this copy replaced it.
+			Clipboard.SetText("stale");
 
 			Call(view, "copyTableToCliboard");
 
 			// A tab separates the values, one per field, so Valves gives three. CRLF follows the
 			// row, and there is no header line.
 			Assert.Equal("1\t0\t1\t-42\t3000000000\t2.5\tMix\t01:01:01.01\r\n", Clipboard.GetText());
+
+			// Copying again with row 1 chosen instead replaces the text with that row alone, so
+			// the copy follows the selection rather than always taking the first row.
+			grid.Rows[0].Selected = false;
+			grid.Rows[1].Selected = true;
+			Call(view, "copyTableToCliboard");
+			Assert.Equal("0\t1\t0\t1000\t7\t-0.75\tRinse\t00:00:00.00\r\n", Clipboard.GetText());
 		}
 
 		[Fact]
